When a drag takes the mouse late, through the delayed capture request, ending that drag does not give the mouse back. The control can go on swallowing mouse input after the drag is over. Other leftovers exist too: a drag that fails to start leaves the control able to take focus, and so does an error while capture is being released. A late capture request can also outlive its drag and act on the next one.

However a drag captured the mouse, and however it ends or fails to start, the control should return to its resting state: no capture, no outstanding request, not selectable.

The control takes mouse capture for a drag in two ways. StartDrag asks the UI element to capture and stores the value of Capture in dragStarted. DelayedMouseCapture queues InternalCapture through BeginInvoke, and InternalCapture makes the same capture call but stores nothing. EndDrag only calls TerminateCapture when dragStarted is true, so it knows about the first way and not the second.

I follow one drag that uses the delayed way. PotentialStartDrag stores the manager, DelayedMouseCapture queues the callback, and the callback finds IsInDrag true and captures. At this point Capture is true and dragStarted is still false. EndDrag then clears the manager, skips TerminateCapture because of the false flag, and returns. The control still has the mouse, with no drag manager left to route it to. A mouse button release probably frees the window's capture in many cases, but a drag cancelled from the keyboard has no such help, and the UI element probably goes on believing it is the capturing element.

With the new lines the same sequence ends differently. InternalCapture goes through CaptureMouseForDrag, which reads Capture back and stores true in hasDragCapture. EndDrag copies that true into releaseCapture and calls TerminateCapture. If the system refuses the capture, Capture reads false, the flag stays false and EndDrag releases nothing, just as StartDrag already treats a refusal.

I rename the flag because dragStarted would now mislead. What it has to answer is whether a drag obtained capture, not whether StartDrag ran, and the delayed callback may run while the drag is merely pending. The field is private and all its reads and writes sit in the methods I am reworking, so the rename costs nobody anything.

A tempting shortcut is to drop the flag and have EndDrag release whenever Capture is true. I reject it because the framework itself captures the mouse for a control on an ordinary button press. A drag that was only pending and gets cancelled would then take away a capture that the drag never asked for. Recording what the drag obtained keeps the release matched to the request.

The second weakness is the lifetime of the queued request. InternalCapture checks IsInDrag, but that only says that some drag is pending or running now. Suppose a drag queues a capture and ends, and another drag becomes pending on the same control before the callback runs. The check passes and the old request captures the mouse for a drag that has not asked for it. The window is narrow, but the state is wrong, and now that the capture is recorded I want the record to belong to the right drag.

Comparing drag managers would not solve that, since the same DragManager object probably serves one drag after another. A small flag, delayedCapturePending, is enough: DelayedMouseCapture raises it, the callback consumes it, and EndDrag lowers it. In the example above, the old callback finds false and returns at once. If the second drag has made its own request by then, whichever callback runs first serves it and the other does nothing, which is harmless because both would make the same call.

I raise that flag after BeginInvoke returns rather than before. If BeginInvoke throws, no callback is coming and the flag should not claim otherwise. The callback is run from the message loop of the control's own thread, so as long as the request comes from that thread, as drag code does, it cannot run before the assignment.

The third weakness is the Selectable style. PotentialStartDrag turns it on before focusing, yet its catch block only clears the manager. If Utilities.FocusControl throws, the method returns false while Selectable stays true, and the control can take focus from later clicks. Since a failed start should leave the same state as a finished drag, the catch block calls EndDrag. That also covers a start attempted while an earlier drag's capture is still recorded: the capture is released instead of being orphaned. The method still returns false, and the dock manager's focus setting is still restored in the finally block.

EndDrag has a similar hole of its own. The release, the resetting of dragStarted and the style change share a single try block with an empty catch. If TerminateCapture throws, the flag stays true and Selectable stays true, silently. The style step also reads DockManager.IsDesignMode, so an absent dock manager would skip it through a swallowed exception. I clear the fields first, guard only the release, and restore the style afterwards. EndDrag still swallows whatever the release throws, so callers see no new exception.

For the style I remember in selectableForDrag that PotentialStartDrag turned it on, and EndDrag turns it off only in that case. In design mode PotentialStartDrag returns before that point, so the flag stays false and EndDrag leaves the style alone, which is the outcome the IsDesignMode test gives today. The one difference is an EndDrag with no preceding start, which no longer touches a style that the drag never changed.

Clearing the fields before releasing has another benefit. Giving up capture probably raises a capture-changed notification, and something reacting to it may end the drag again. A nested EndDrag then sees hasDragCapture false and does not release twice, and when the outer call resumes, the style is already restored and its flag is lowered.

DragManager tests the result of StartDrag, so that result must keep its meaning: true when Capture reads true, false when capture is refused or an exception occurs. StartDrag keeps its own try and catch around the shared helper for this reason, while an exception in the delayed callback continues to surface as it does now. DragManager also asks the control's UI element for capture directly in one place. That call is not recorded here; it probably belongs to a drag whose capture was already obtained, but it should be checked.

Tests should pin down the state after each ending. After a delayed capture that was granted, EndDrag must leave Capture false. A request followed by EndDrag and a new pending drag must not capture when the message queue is drained. A start whose focus step throws must return false and leave Selectable off, and so must an EndDrag whose release throws. The ordinary StartDrag and EndDrag pair should be covered as well, along with a design-mode start and end that leave Selectable unchanged.

@@ -4,8 +4,9 @@
  * forwards OLE drag-drop events and mnemonics to the owning dock manager, and keeps its UI
  * element's child elements in step with its child controls. A drag begins with PotentialStartDrag,
  * which stores the DragManager and focuses the control; StartDrag or DelayedMouseCapture then
- * captures the mouse. EndDrag clears the manager, releases capture and makes the control
- * unselectable again. Layout, resize and child control changes mark child elements dirty and queue
+ * captures the mouse. EndDrag clears the manager, releases capture taken by either route and makes
+ * the control unselectable again; a failed PotentialStartDrag cleans up the same way. Layout,
+ * resize and child control changes mark child elements dirty and queue
  * at most one pending deferred verification through BeginInvoke.
  */
 using System;
@@ -49,10 +50,20 @@
         /// </summary>
         private DragManager dragManager;
         /// <summary>
-        /// True only when StartDrag actually obtained mouse capture; EndDrag uses it to decide
-        /// whether capture must be released.
-        /// </summary>
-        private bool dragStarted;
+        /// True once mouse capture was actually obtained for a drag, whether at once by StartDrag or
+        /// later by InternalCapture; EndDrag uses it to decide whether capture must be released.
+        /// </summary>
+        private bool hasDragCapture;
+        /// <summary>
+        /// True while a capture requested by DelayedMouseCapture is still wanted. InternalCapture
+        /// consumes the request and EndDrag withdraws it, so it cannot act on a later drag.
+        /// </summary>
+        private bool delayedCapturePending;
+        /// <summary>
+        /// True while the Selectable style is on only because PotentialStartDrag needed it to take
+        /// focus; EndDrag turns the style off again.
+        /// </summary>
+        private bool selectableForDrag;
 
 
         /// <summary>
@@ -115,7 +126,9 @@
                 if (DockManager.IsDesignMode)
                     return true;
 
-                // Focusing needs the Selectable style; EndDrag turns it off again.
+                // Focusing needs the Selectable style. The flag tells EndDrag that the style was
+                // turned on here and has to be turned off again.
+                this.selectableForDrag = true;
                 SetStyle(ControlStyles.Selectable, true);
 
                 if (Utilities.IsClr1)
@@ -128,9 +141,10 @@
             }
             catch
             {
-                // Any failure leaves no drag manager set, so IsInDrag is false and no input is
-                // routed.
-                this.dragManager = null;
+                // A failed start leaves the same state as a finished drag: no drag manager is set,
+                // so IsInDrag is false and no input is routed, no capture is kept and the control
+                // is not selectable.
+                this.EndDrag();
                 return false;
             }
             finally
@@ -145,18 +159,37 @@
             // having the capture set while a mouse button is pressed.
             this.BeginInvoke(
                 new MethodInvoker( this.InternalCapture ) );
-        }
-
-        /// <summary>
-        /// Runs later from the queued BeginInvoke. The drag may have ended in between, so capture
-        /// is taken only if IsInDrag still holds.
+
+            // Set only once the callback is really queued. The callback runs from the message
+            // loop, so it cannot get ahead of this assignment.
+            this.delayedCapturePending = true;
+        }
+
+        /// <summary>
+        /// Runs later from the queued BeginInvoke. The drag that asked for capture may have ended
+        /// in between, and another one may already be pending. Capture is therefore taken only if
+        /// the request was not withdrawn and IsInDrag still holds.
         /// </summary>
         private void InternalCapture()
         {
+            if (!this.delayedCapturePending)
+                return;
+
+            this.delayedCapturePending = false;
+
             if (this.IsInDrag)
-            {
-                this.ControlUIElement.CaptureMouseForElement(this.ControlUIElement);
-            }
+                this.CaptureMouseForDrag();
+        }
+
+        /// <summary>
+        /// Captures the mouse for the current drag and records whether the system granted it, so
+        /// that EndDrag releases the capture no matter which route asked for it.
+        /// </summary>
+        private bool CaptureMouseForDrag()
+        {
+            this.ControlUIElement.CaptureMouseForElement(this.ControlUIElement);
+            this.hasDragCapture = this.Capture;
+            return this.hasDragCapture;
         }
 
         /// <summary>
@@ -167,9 +200,7 @@
         {
             try
             {
-                this.ControlUIElement.CaptureMouseForElement(this.ControlUIElement);
-                this.dragStarted = this.Capture;
-                return this.dragStarted;
+                return this.CaptureMouseForDrag();
             }
             catch
             {
@@ -178,27 +209,37 @@
         }
 
         /// <summary>
-        /// Clears the drag manager and releases capture only if StartDrag obtained it. Outside
-        /// design mode it restores the non-selectable style. Any exception is swallowed.
+        /// Clears the drag manager, withdraws a delayed capture request that has not run yet and
+        /// releases capture only if a drag obtained it. It restores the non-selectable style if
+        /// PotentialStartDrag changed it, even when releasing capture fails. An exception from the
+        /// release is swallowed.
         /// </summary>
         internal void EndDrag() 
         {
+            // All drag state is cleared before capture is released, so a nested call made during
+            // the release does not release a second time.
+            bool releaseCapture = this.hasDragCapture;
+
+            this.dragManager = null;
+            this.hasDragCapture = false;
+            this.delayedCapturePending = false;
+
             try
             {
-                this.dragManager = null;
-
-                if ( this.dragStarted )
+                if ( releaseCapture )
                 {
                     this.ControlUIElement.TerminateCapture();
                 }
-
-                this.dragStarted = false;
-
-                if (!DockManager.IsDesignMode)
-                    SetStyle(ControlStyles.Selectable, false);
             }
             catch
             {
+            }
+
+            // The flag is never set in design mode, where the style is left alone.
+            if (this.selectableForDrag)
+            {
+                this.selectableForDrag = false;
+                SetStyle(ControlStyles.Selectable, false);
             }
         }
 
